When video quality levels are worked out for multi-bitrate encodes, neighbouring bitrates must always be at least 150 Kbps apart, otherwise the number of levels is cut. That spacing is fixed. For narrow bitrate ranges, such as small secondary streams, it can throw away levels that would be useful, and for wide ranges nobody can ask for fewer, more distinct levels. Callers should be able to state the spacing they want wherever video levels are calculated, from media files down to raw limits. A spacing of zero or less should be rejected. Callers who state nothing must get today's levels.

The rule that decides how many levels survive sits at the end of the retry loop in ComputeMBRLevelsVersion3. It takes the difference between the first two bitrates and the difference between the last two, and breaks out with the current set only if both are at least MinBPSDifference. That constant is private and equals 150000, so the spacing is a fixed policy that no caller can influence, even though the minimum and maximum bitrate, the pixel limits, the resolution factor and the level count are all arguments.

A fixed absolute gap does not suit every range. On a stream that spans several megabits, 150 Kbps is a small step; on one whose whole span is a few hundred kilobits, it is a large part of what is available. The caller asks for a number of levels, and the numLevels documentation already admits that fewer can come back, but the one figure that decides how many fewer is out of reach.

Take three candidate bitrates of 614400, 460800 and 358400. The top difference is 153600, which passes, and the bottom one is 102400, which is below 150000. The condition is therefore false today and the three-level set is not accepted. If the caller can ask for 100000, both comparisons hold for the same numbers, the loop breaks, and all three levels are kept.

The opposite need is just as real. With 1024000, 819200 and 665600 the differences are 204800 and 153600, so the present condition accepts the set. Someone who wants clearly separated renditions and asks for 200000 gets a false result on the bottom pair, and the search goes on to a smaller count. The same comparison serves both directions, so one number is enough.

I make the spacing an explicit argument, in whole bits per second, called minBPSDifference. The bitrates being compared are integers, and the other bitrate limits passed around here are integers too. The constant becomes DefaultMinBPSDifference and turns from double into int. Its value stays 150000, which both types represent exactly, so an integer difference of 150000 still passes and 149999 still fails.

The argument has to travel the whole way down. CalculateMBRSettings starts from media files, one CalculateVideoMBRSettings works from MediaQualityLevels, the other works from raw limits, and ComputeMBRLevelsVersion3 does the search. If only the last one took the spacing, anyone using the higher entry points would have to rebuild the choice of limits just to reach it. So each of the four gets a form that accepts the spacing and hands it to the next.

I prefer separate overloads to optional parameters. Three of these methods end in out parameters, and an optional parameter would have to come after them, which reads badly. An overload also leaves every existing signature as it is, including its parameter names, which matters to calls that use named arguments. Each existing signature simply forwards its arguments along with the default spacing.

The new parameter goes directly before the out parameters where there are any, and last in the form that returns the levels. Every new form has one parameter more than its counterpart, and the two CalculateVideoMBRSettings families differ clearly in their parameter types, so I see no ambiguity. HlsUtil and EditStreamCreationTask call CalculateVideoMBRSettings, and Recordable calls ComputeMBRLevelsVersion3 with nine arguments; those calls keep binding to the signatures they use now.

Another route would be a spacing field on MediaQualityLevels, beside the other per-stream-type values. That type is defined elsewhere and its values probably come from stored configuration, so it would be a wider change with its own compatibility questions. It would also do nothing for code that calls the raw-limit methods, which have no MediaQualityLevels to read. An argument works for all of them and does not prevent a configured value from being passed in later.

I also consider deriving the gap from the bitrate range, for example as a fraction of the maximum. That would alter the number of levels for callers who ask for nothing new, and those levels decide what gets encoded. Keeping 150000 as the default and letting the caller decide is the safer choice.

Zero needs a decision. With a spacing of zero, two equal bitrates satisfy the comparison, so a set with duplicate bitrates could be accepted, which defeats the purpose of the check. A negative value is plainly a mistake. I reject both with ChkArg.IsTrue at the top of the ComputeMBRLevelsVersion3 form that does the work, using the nameof-based message style already found in this class. Since all the other forms end up there, a single check covers every path that computes video levels. The default is positive, so existing calls can never trip it.

In CalculateMBRSettings the spacing concerns only video. It is passed along in the call that computes the video levels, so it has no effect and is not validated when only audio is given. I say so in the parameter's documentation rather than add a second check there, because an audio-only caller has no meaningful value to supply.

The documentation should be exact about what is compared. The code looks at the top pair and the bottom pair, not at every pair, and I keep it that way, because widening the test could change existing results. The description of the searching form says this, and the comment above the condition stops quoting 150,000 and refers to the requested difference. The summary on the constant also changes, since the figure is now a default and no longer a rule for every encode.

Tests should pin the default first: for several inputs, the old signature and the new one called with 150000 return identical lists. Next, a narrow range that loses a level at 150000 should keep it with a smaller spacing, and a wide range should return fewer levels with a larger one. One case should go through each CalculateVideoMBRSettings form and through CalculateMBRSettings, to prove the value is not dropped on the way. Finally, zero and a negative spacing should fail the argument check, while a spacing of 1 is accepted.

@@ -18,9 +18,10 @@
         // -- FIELDS ---------------------------
 
         /// <summary>
-        /// Minimum amount by which the bitrate of one encoded MBR stream differs from the next one is 150Kbps.
-        /// </summary>
-        private const double MinBPSDifference = 150000;
+        /// Default minimum amount by which the bitrate of one encoded MBR stream differs from the next one is 150Kbps.
+        /// It applies whenever the caller does not ask for another minimum difference.
+        /// </summary>
+        private const int DefaultMinBPSDifference = 150000;
 
         /// <summary>
         /// the threshold value of min bit per pixel, used to calculate the bitrate bump for low resolution low bitrate stream,
@@ -90,6 +91,25 @@
         /// <param name="videoMBRLevels">The computed quality levels for video.</param>
         public static void CalculateMBRSettings(MediaFile audioMediaFile, MediaFile videoMediaFile, MediaQualityLevels mediaQualityLevels, StreamQualityLevelType streamType, double? targetFrameRate, out List<EncodeQualityLevel> audioMBRLevels, out List<VideoQualityLevel> videoMBRLevels)
         {
+            // No minimum difference was asked for, so the default one applies.
+            CalculateMBRSettings(audioMediaFile, videoMediaFile, mediaQualityLevels, streamType, targetFrameRate, DefaultMinBPSDifference, out audioMBRLevels, out videoMBRLevels);
+        }
+
+        /// <summary>
+        /// Calculates the settings to be used for encoding MBR streams of audio and video,
+        /// using the given minimum bitrate difference between video streams
+        /// </summary>
+        /// <param name="audioMediaFile">The MediaFile containing the audio source information.</param>
+        /// <param name="videoMediaFile">The MediaFile containing the video source information.</param>
+        /// <param name="mediaQualityLevels">The quality level settings to use.</param>
+        /// <param name="streamType">Enum type for primary, secondary or podcast.</param>
+        /// <param name="targetFrameRate">The target framerate in FPS.</param>
+        /// <param name="minBPSDifference">Minimum bitrate difference between video MBR streams in bits per second. Must be
+        /// greater than zero; not used when there is no video.</param>
+        /// <param name="audioMBRLevels">The computed quality levels for audio.</param>
+        /// <param name="videoMBRLevels">The computed quality levels for video.</param>
+        public static void CalculateMBRSettings(MediaFile audioMediaFile, MediaFile videoMediaFile, MediaQualityLevels mediaQualityLevels, StreamQualityLevelType streamType, double? targetFrameRate, int minBPSDifference, out List<EncodeQualityLevel> audioMBRLevels, out List<VideoQualityLevel> videoMBRLevels)
+        {
             // Make sure we have something to do.
             ChkArg.IsTrue(videoMediaFile != null || audioMediaFile != null, "Both audioMediaFile and videoMediaFile cannot be null");
             // At least one of the two media files must be given; each out list stays null when its
@@ -109,7 +129,7 @@
                 // Only the first video track is used. A missing width or height becomes 0, which
                 // later leaves the pixel ceiling unchanged by the source; a missing aspect ratio
                 // counts as square pixels, and a missing bitrate skips the input-bitrate cap.
-                CalculateVideoMBRSettings(videoMediaFile.VideoContents[0].Width ?? 0, videoMediaFile.VideoContents[0].Height ?? 0, videoMediaFile.VideoContents[0].PixelAspectRatioX ?? 1, videoMediaFile.VideoContents[0].PixelAspectRatioY ?? 1, (int)(videoMediaFile.VideoContents[0].Bitrate ?? 0), mediaQualityLevels, streamType, targetFrameRate.Value, out videoMBRLevels);
+                CalculateVideoMBRSettings(videoMediaFile.VideoContents[0].Width ?? 0, videoMediaFile.VideoContents[0].Height ?? 0, videoMediaFile.VideoContents[0].PixelAspectRatioX ?? 1, videoMediaFile.VideoContents[0].PixelAspectRatioY ?? 1, (int)(videoMediaFile.VideoContents[0].Bitrate ?? 0), mediaQualityLevels, streamType, targetFrameRate.Value, minBPSDifference, out videoMBRLevels);
             }
             else
             {
@@ -198,6 +218,26 @@
         /// <param name="targetFrameRate">The target framerate</param>
         /// <param name="videoMBRLevels">The computed video quality levels</param>
         public static void CalculateVideoMBRSettings(int width, int height, int pixelAspectRatioX, int pixelAspectRatioY, int recommendedBitrate, MediaQualityLevels mediaQualityLevels, StreamQualityLevelType streamType, double targetFrameRate, out List<VideoQualityLevel> videoMBRLevels)
+        {
+            // No minimum difference was asked for, so the default one applies.
+            CalculateVideoMBRSettings(width, height, pixelAspectRatioX, pixelAspectRatioY, recommendedBitrate, mediaQualityLevels, streamType, targetFrameRate, DefaultMinBPSDifference, out videoMBRLevels);
+        }
+
+        /// <summary>
+        /// Calculates the settings to be used for encoding MBR streams of video,
+        /// using the given minimum bitrate difference between streams
+        /// </summary>
+        /// <param name="width">Width of video</param>
+        /// <param name="height">Height of video</param>
+        /// <param name="pixelAspectRatioX">X component of sample pixel aspect ratio of video</param>
+        /// <param name="pixelAspectRatioY">Y component of sample pixel aspect ratio of video</param>
+        /// <param name="recommendedBitrate">Recommended bitrate for encode</param>
+        /// <param name="mediaQualityLevels">The quality level settings to use</param>
+        /// <param name="streamType">Stream type</param>
+        /// <param name="targetFrameRate">The target framerate</param>
+        /// <param name="minBPSDifference">Minimum bitrate difference between MBR streams in bits per second, greater than zero</param>
+        /// <param name="videoMBRLevels">The computed video quality levels</param>
+        public static void CalculateVideoMBRSettings(int width, int height, int pixelAspectRatioX, int pixelAspectRatioY, int recommendedBitrate, MediaQualityLevels mediaQualityLevels, StreamQualityLevelType streamType, double targetFrameRate, int minBPSDifference, out List<VideoQualityLevel> videoMBRLevels)
         {
             // Initialize all the min/max values
             int maxBPS = 0, minBPS = 0, maxPixels = 0, minPixels = 0;
@@ -269,7 +309,8 @@
                 maxSampleCount,
                 resolutionFactor,
                 targetFrameRate,
-                streamType == StreamQualityLevelType.Podcast)
+                streamType == StreamQualityLevelType.Podcast,
+                minBPSDifference)
                 .ToList();
         }
 
@@ -291,6 +332,44 @@
         /// <returns>VideoQualityLevel objects for each of the MBR encoding resolutions</returns>
         public static IEnumerable<VideoQualityLevel> CalculateVideoMBRSettings(int inputWidth, int inputHeight, int inputPixelAspectRatioX, int inputPixelAspectRatioY, int inputBitrate, int minBitrate, int maxBitrate, int minPixelCount, int maxPixelCount, int mbrStreamCount, double mbrResolutionFactor, double targetFrameRate, bool isPodcastEncode)
         {
+            // No minimum difference was asked for, so the default one applies.
+            return CalculateVideoMBRSettings(
+                inputWidth,
+                inputHeight,
+                inputPixelAspectRatioX,
+                inputPixelAspectRatioY,
+                inputBitrate,
+                minBitrate,
+                maxBitrate,
+                minPixelCount,
+                maxPixelCount,
+                mbrStreamCount,
+                mbrResolutionFactor,
+                targetFrameRate,
+                isPodcastEncode,
+                DefaultMinBPSDifference);
+        }
+
+        /// <summary>
+        /// Computes the video quality levels for MBR encodes, using the given minimum bitrate difference between streams.
+        /// </summary>
+        /// <param name="inputWidth">Width of video</param>
+        /// <param name="inputHeight">Height of video</param>
+        /// <param name="inputPixelAspectRatioX">X component of sample pixel aspect ratio of video</param>
+        /// <param name="inputPixelAspectRatioY">Y component of sample pixel aspect ratio of video</param>
+        /// <param name="inputBitrate">The non-adjusted bitrate of the video.</param>
+        /// <param name="minBitrate">Minimum bitrate allowed.</param>
+        /// <param name="maxBitrate">Maximum bitrate allowed.</param>
+        /// <param name="minPixelCount">Minimum pixel count allowed.</param>
+        /// <param name="maxPixelCount">Maximum pixel count allowed.</param>
+        /// <param name="mbrStreamCount">The number of MBR streams to encode.</param>
+        /// <param name="mbrResolutionFactor">The resolution factor to use between MBR streams. Indicates how different in size the streams must be.</param>
+        /// <param name="targetFrameRate">The target framerate in FPS.</param>
+        /// <param name="isPodcastEncode">True to use the input bitrate without the primary video adjustment.</param>
+        /// <param name="minBPSDifference">Minimum bitrate difference between MBR streams in bits per second, greater than zero.</param>
+        /// <returns>VideoQualityLevel objects for each of the MBR encoding resolutions</returns>
+        public static IEnumerable<VideoQualityLevel> CalculateVideoMBRSettings(int inputWidth, int inputHeight, int inputPixelAspectRatioX, int inputPixelAspectRatioY, int inputBitrate, int minBitrate, int maxBitrate, int minPixelCount, int maxPixelCount, int mbrStreamCount, double mbrResolutionFactor, double targetFrameRate, bool isPodcastEncode, int minBPSDifference)
+        {
             // Intermediate variable holding possibly scaled input pixel count.
             int numpix = 0;
 
@@ -356,7 +435,7 @@
             System.Collections.Generic.List<int> lstProposedResolution;
             System.Collections.Generic.List<int> lstProposedVideoBPS;
             ComputeMBRLevelsVersion3(maxBitrate, minBitrate, maxPixelCount, minPixelCount, mbrResolutionFactor, targetFrameRate,
-                mbrStreamCount, out lstProposedVideoBPS, out lstProposedResolution);
+                mbrStreamCount, minBPSDifference, out lstProposedVideoBPS, out lstProposedResolution);
 
             // After computing our proposed resolution and bitrates,
             // make sure we have the correct number of resolutions
@@ -475,6 +554,32 @@
         /// <param name="lstResolutions">List of resolutions associated with each bit rate in lstVideoBPS</param>
         public static void ComputeMBRLevelsVersion3(int maxVideoBPS, int minVideoBPS, int maxPixels, int minPixels, double mbrResolutionFactor, double frameRate, int numLevels, out List<int> lstVideoBPS, out List<int> lstResolutions)
         {
+            // No minimum difference was asked for, so the default one applies.
+            ComputeMBRLevelsVersion3(maxVideoBPS, minVideoBPS, maxPixels, minPixels, mbrResolutionFactor, frameRate, numLevels, DefaultMinBPSDifference, out lstVideoBPS, out lstResolutions);
+        }
+
+        /// <summary>
+        /// Compute the MBR settings (resolution, bitrate) as above, using the given minimum
+        /// bitrate difference between levels.
+        ///
+        /// The difference is checked between the two highest and between the two lowest bitrates. A smaller
+        /// value can keep more levels, a larger value can return fewer.
+        /// </summary>
+        /// <param name="maxVideoBPS">Maximum bits per second allowed for any MBR stream</param>
+        /// <param name="minVideoBPS">Minimum bits per second allowed for any MBR stream</param>
+        /// <param name="maxPixels">Maximum pixels allowed for any MBR stream</param>
+        /// <param name="minPixels">Minimum pixels allowed for any MBR stream</param>
+        /// <param name="mbrResolutionFactor">mbr resolution factor (used to determine pixel counts for individual MBR encodes)</param>
+        /// <param name="frameRate">Target framerate</param>
+        /// <param name="numLevels">Maximum number of levels to compute, can return fewer</param>
+        /// <param name="minBPSDifference">Minimum bitrate difference between levels in bits per second, greater than zero</param>
+        /// <param name="lstVideoBPS">List of bitrate levels</param>
+        /// <param name="lstResolutions">List of resolutions associated with each bit rate in lstVideoBPS</param>
+        public static void ComputeMBRLevelsVersion3(int maxVideoBPS, int minVideoBPS, int maxPixels, int minPixels, double mbrResolutionFactor, double frameRate, int numLevels, int minBPSDifference, out List<int> lstVideoBPS, out List<int> lstResolutions)
+        {
+            // A difference of zero would accept levels with identical bitrates.
+            ChkArg.IsTrue(minBPSDifference > 0, $"{nameof(minBPSDifference)} must be greater than zero.");
+
             // Lower the resolution factor to get a better bitrate distribution at higher framerates
             // when the pixel count is higher (preventing the top streams from being duplicates).
             if (maxPixels >= 1764000 && frameRate >= 45 && mbrResolutionFactor > 0.125)
@@ -559,9 +664,10 @@
                 // too small, try again with another level (which makes the differences bigger).
                 var pair0delta = lstVideoBPS[0] - lstVideoBPS[1];
                 var pairNdelta = lstVideoBPS[lstVideoBPS.Count - 2] - lstVideoBPS[lstVideoBPS.Count - 1];
-                // Both the top gap and the bottom gap must reach 150,000 bps for this level count
-                // to be accepted.
-                if (pair0delta >= MinBPSDifference && pairNdelta >= MinBPSDifference)
+                // Both the top gap and the bottom gap must reach the requested minimum difference
+                // for this level count to be accepted. Otherwise the pass is undone and retried
+                // with one level fewer.
+                if (pair0delta >= minBPSDifference && pairNdelta >= minBPSDifference)
                 {
                     break;
                 }
